Looking up a field offset on a UCurveFloat depends on which wrapper was created first. If it was built with genOffsets set to false, no offsets exist and the lookup dies with a NullReferenceException. If offsets exist but came from an object that lacked the requested name, later wrappers never get fresh ones, and the lookup fails for the rest of the process. A UCurveFloat should find any field its own object really has, whatever was wrapped before it. A name the object does not have should still give a KeyNotFoundException. The genOffsets description should say what the option does.

The offsets live in a private static dictionary, FieldOffsets, so every UCurveFloat shares one table. The only place that fills it is the constructor, and only when genOffsets is true and the field is still null. GetFieldOffset then indexes straight into the dictionary. It assumes that some earlier constructor call has filled the table, and filled it with the right names. Nothing enforces either assumption.

The first gap is the simple one. A wrapper created with genOffsets false, before any other UCurveFloat, leaves FieldOffsets null. The flag reads like a way to put the work off, but nothing does the work later, so the first lookup dereferences null. The same call succeeds if another wrapper happened to be created with true beforehand. The outcome therefore depends on process history and not on the object in hand.

The second gap comes from the null check. Once any table is stored, it stays for good. CreateFieldOffsets probably reads the property list of the wrapped object, so a first object of an unexpected class would leave a table without the names a real curve needs. Every later UCurveFloat created with genOffsets true sees a non-null field and keeps the bad table. The parameter text says "Regenerate", which suggests a remedy that the condition never provides.

Take a fresh process and suppose the correct offset of FloatCurve is 48. With genOffsets false, GetFieldOffset("FloatCurve") evaluates FieldOffsets[Name] on a null reference today and throws NullReferenceException. With the new lookup, the null table counts as a miss, a table is built from this object, 48 is found, the table is stored and 48 is returned. The next call finds 48 in the stored table and builds nothing.

Now suppose the stored table exists but has no FloatCurve entry. Today the indexer throws KeyNotFoundException for every wrapper, however good its object is. Under the new logic TryGetValue fails, a table is built from the current object, and if that object has the property the good table replaces the poor one. For a name such as "NoSuchField", the build happens, indexing the new dictionary throws KeyNotFoundException, and the stored table is left as it was.

That ordering matters. I look the name up in the rebuilt table before assigning it to FieldOffsets. If I stored it first, one wrapper over an odd object asking for a missing name could evict a perfectly good table and cause the very problem I am trying to remove. A failed lookup should leave no trace for others.

I considered making the constructor ignore genOffsets and always build when the table is null. That closes the first gap but makes the option meaningless, and it does nothing for the second. Rebuilding in every constructor would match the old wording, but callers create wrappers inside property getters, so it would repeat the whole build on each read. Putting the recovery in GetFieldOffset costs nothing extra when the name is found and acts only when a lookup would otherwise fail. The constructor condition can stay exactly as it is, so callers that pass true or rely on the default still get an eager build.

Because the shared reference can now be replaced after the first build, I want GetFieldOffset to read it once into a local and work from that. Two threads that miss together may each build a table, and the last one stored wins, which is wasteful but harmless as both contain the requested name. No dictionary is altered after it is stored, so a reader holding the older one is safe. I see no need for a lock here, and holding one while walking engine data would carry its own risk.

There is one cost to accept: asking repeatedly for a name that does not exist now triggers a build each time before the exception. That path is a programming error, usually a misspelt property name, so I prefer the clear exception over remembering failures. One visible difference follows: a missing name on a never-filled table gives KeyNotFoundException where it used to give NullReferenceException. The comments need to follow too, chiefly the genOffsets text, which should describe an eager build with a deferred one as the alternative.

Tests should start from an empty table, which probably means resetting the private static field by reflection. One should construct with genOffsets false and check that FloatCurve resolves to the same offset as with true. Another should seed a table without that name and check that it is replaced. A third should ask for an unknown name, expect KeyNotFoundException, and confirm that a previously stored table is still in place. It is also worth counting builds, so that a successful lookup after the first one triggers none.

@@ -22,12 +22,21 @@
     /// <summary>
     /// Kept apart from UCurveBase's table so that names such as FloatCurve resolve against this
     /// type's layout.
+    /// <para>
+    /// Shared by every UCurveFloat, and null until one of them builds it. A stored table is never
+    /// modified, only replaced as a whole.
+    /// </para>
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
     /// <param name="inner">The object wrapped by this C# class.</param>
-    /// <param name="genOffsets">Regenerate field offsets when initialising this class?</param>
+    /// <param name="genOffsets">
+    /// Build the field offsets right away if there are none yet? With false they are built by the
+    /// first field lookup that needs them.
+    /// </param>
     public  UCurveFloat (IUObject inner, bool genOffsets = true) : base(inner, false) {
         // The base gets false, so constructing a UCurveFloat does not fill in UCurveBase's table.
+        // An existing table is kept here even if it came from an unsuitable object. GetFieldOffset
+        // replaces it once a name turns out to be missing.
         if (genOffsets && FieldOffsets == null) {
             FieldOffsets = CreateFieldOffsets();
         }
@@ -35,9 +44,34 @@
 
     /// <summary>
     /// The key must match the engine property name, for example "FloatCurve".
+    /// <para>
+    /// If the shared table is absent or lacks the name, the offsets are built from this object.
+    /// </para>
     /// </summary>
+    /// <param name="Name">Engine property name</param>
+    /// <returns>Offset of the property in bytes</returns>
+    /// <exception cref="KeyNotFoundException">This object has no property of that name.</exception>
     protected override int GetFieldOffset(string Name) {
-        return FieldOffsets[Name];
+        // Read the shared field once, since another wrapper may replace the table meanwhile.
+        Dictionary<string, int> Offsets = FieldOffsets;
+        if (Offsets != null && Offsets.TryGetValue(Name, out int Offset)) {
+            return Offset;
+        }
+        return RebuildFieldOffsets(Name);
+    }
+
+    /// <summary>
+    /// Build the offsets from this object and share them if they contain the requested name.
+    /// </summary>
+    /// <param name="Name">Engine property name that the shared table could not resolve</param>
+    /// <returns>Offset of the property in bytes</returns>
+    private int RebuildFieldOffsets(string Name) {
+        Dictionary<string, int> Rebuilt = CreateFieldOffsets();
+        // Look the name up before storing the table. An unknown name throws here, so it cannot
+        // push out a table that works for other wrappers.
+        int Offset = Rebuilt[Name];
+        FieldOffsets = Rebuilt;
+        return Offset;
     }
 
     public unsafe UCurveFloat_Repr* Repr => (UCurveFloat_Repr*) Inner.Ptr;
